Rebuilding a document's text from its serialized form uses the same insert routine as normal editing, switched by an extra true/false argument that turns half of it off. In that mode it still collects line break positions and looks up a start line, then throws both away. The two cases where stored line info is found also repeat the same restore steps, one behind a long inline condition. Please simplify this so that restoring and editing are easy to tell apart and each step is written once. Text, line offsets, line ids and the handling of parked entries must stay as they are.

I start with InternalInsert, because it does two jobs. It normalizes the text and puts it into the character buffer, and then it updates LineInfo. The insertLineInfo parameter decides whether the second job counts. When it is false, the method still fills _tempList with every '\n' position, still calls LineInfo.FindLineByOffset and still sets nNumLines, and only then skips LineInfo.Insert. All that work has no use in that mode.

The restore code in UpdateAllText is what needs that mode. When TryReadingLineInfoFromStorage succeeds, it calls LineInfo.UpdateInfo and then InternalInsert(0, _textBlobForSerialisation, false, false). The branch for a parked entry does the same two things, with the JSON deserialized inside the call. A reader who meets false, false has to go to the signature to learn that the first one is about ids and the second one about line info altogether.

The root cause is that "put characters into the buffer" has no name of its own. Once it has one, the flag has no reason to exist. So I make InsertCharacters out of the first half of the routine: the argument checks, the two Replace calls and the buffer insert. It returns the normalized text, because whoever updates line info needs offsets that match what is really in the buffer and not what was passed in.

InternalInsert then becomes the editing path only. It calls InsertCharacters, stops if the result is empty, collects the '\n' positions and passes them to LineInfo.Insert. Its first three parameters keep their order and meaning, so a call with three arguments compiles and behaves as before. The separate nNumLines local goes away, since it is only _tempList.Count under another name.

On the restore side I add RestoreText, which holds the pair of steps once: UpdateInfo, then InsertCharacters at offset 0. The order matters little to the buffer, but I keep it anyway, so that a failure in UpdateInfo still happens before any character is inserted. The long condition on VolatileLineInfos moves into TryGetVolatileLineInfo, which checks the storage name, the presence of the key and that the value is not empty, and only then deserializes.

I consider folding both sources into a single lookup that also takes the parked entry out of the collection. That would be shorter, but it changes when the entry disappears. Today Remove runs after UpdateInfo and after the insert, so an exception in either leaves the entry parked. It also runs only when the parked entry was the one used, so an entry is left alone when storage supplies the line info. I therefore keep two branches and leave the Remove call where it stands, after RestoreText.

Another option is to keep one method and return early when insertLineInfo is false. That saves the wasted loop, but it leaves the two bare booleans at the call sites and a routine whose name promises more than it does in one mode. Replacing the booleans with an enum has the same flaw. Two methods with separate duties read better and need no explanation at the call.

Take a restore of the text "a\r\nb" with line info found. Under the present lines the text becomes "a\nb" with length 3, goes into the buffer, _tempList receives position 1, nNumLines becomes 1, and then nothing is done with either. Under the new lines InsertCharacters puts the same "a\nb" into the buffer and RestoreText ignores the returned string. The line info is whatever UpdateInfo has set, in both versions.

For an ordinary insert, take "x\ry\n" at offset 0 with ids requested. Now the text becomes "x\ny\n", the length is 4, the positions are 1 and 3, and LineInfo.Insert receives 2 lines and length 4. In the new shape InsertCharacters returns "x\ny\n", and InternalInsert derives the same length, positions and count from it. If it measured the caller's string instead, a "\r\n" would shift every later offset by one, which is why the return value must be used.

The small cases hold too. A null text still throws ArgumentNullException for stText from the same check, now one call deeper. An empty text passes the checks, touches neither the buffer nor LineInfo and leaves _tempList as it was, because the emptiness test still comes before the Clear. If the parked JSON deserializes to null, TryGetVolatileLineInfo still returns true, so UpdateInfo receives the same null as today. I use default(JsonLineInfo) for the out value on failure, which does not depend on what sort of type it is.

One thing is not purely textual: a restore no longer calls FindLineByOffset. Its result is unused there, and a lookup by offset probably changes nothing in LineInfo, but that should be checked before relying on it. The lock also deserves a word. TryGetVolatileLineInfo reads the shared collection without taking the lock itself, and it is called only from inside the existing lock block, so I state that expectation in its summary.

Much of the program reads and assigns TextDocument.Text, and some code calls Remove and Insert directly, so the public behaviour has to stay exactly as it is. A test should pin restoring a text with mixed line breaks through each source of line info, comparing Text, line count and line ids. It should also assert that a parked entry is gone after it has been used and still present when storage supplied the info. An insert with "\r\n" in the middle of existing text should check the start offsets of the lines after it.

@@ -202,6 +202,34 @@
             UpdateAllText();
         }
 
+        /// <summary>
+        /// Replaces the current line info with the given one. The text goes into the buffer alone,
+        /// because offsets and ids are already known.
+        /// </summary>
+        private void RestoreText(JsonLineInfo lineInfo)
+        {
+            LineInfo.UpdateInfo(lineInfo);
+            InsertCharacters(0, _textBlobForSerialisation);
+        }
+
+        /// <summary>
+        /// Reads the line info parked under the storage name. The entry itself stays in place, and
+        /// the caller must hold _lockVolatileLineInfos.
+        /// </summary>
+        private bool TryGetVolatileLineInfo(out JsonLineInfo lineInfo)
+        {
+            lineInfo = default(JsonLineInfo);
+            if (_lineInfoStorage == null || !LineInfo.VolatileLineInfos.ContainsKey(_lineInfoStorage))
+                return false;
+
+            string value = LineInfo.VolatileLineInfos[_lineInfoStorage];
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            lineInfo = JsonConvert.DeserializeObject<JsonLineInfo>(value);
+            return true;
+        }
+
         private void UpdateAllText()
         {
             // Runs only when a text blob was deserialized or cloned, and clears the blob
@@ -216,20 +244,16 @@
                     JsonLineInfo toveryMuchMem;
                     lock (_lockVolatileLineInfos)
                     {
-                        // Line info found for this name and text replaces the current one. The
-                        // text then goes into the buffer alone, because offsets and ids are
-                        // already known.
+                        // Line info stored for this name and text wins over a parked entry.
                         if (JsonLineInfo.TryReadingLineInfoFromStorage(_lineInfoStorage, _textBlobForSerialisation, out toveryMuchMem))
                         {
-                            LineInfo.UpdateInfo(toveryMuchMem);
-                            InternalInsert(0, _textBlobForSerialisation, false, false);
+                            RestoreText(toveryMuchMem);
                         }
-                        else if (_lineInfoStorage != null && LineInfo.VolatileLineInfos.ContainsKey(_lineInfoStorage) && !string.IsNullOrEmpty(LineInfo.VolatileLineInfos[_lineInfoStorage]))
+                        else if (TryGetVolatileLineInfo(out toveryMuchMem))
                         {
                             // A parked volatile entry is used the same way, then removed so only
                             // one document consumes it.
-                            LineInfo.UpdateInfo(JsonConvert.DeserializeObject<JsonLineInfo>(LineInfo.VolatileLineInfos[_lineInfoStorage]));
-                            InternalInsert(0, _textBlobForSerialisation, false, false);
+                            RestoreText(toveryMuchMem);
                             // if called once - it's OK
                             LineInfo.VolatileLineInfos.Remove(_lineInfoStorage);
                         }
@@ -278,16 +302,11 @@
         }
 
         /// <summary>
-        /// When insertLineInfo is false, only the character buffer is filled, for callers that have
-        /// already restored the line info.
-        /// </summary>
-        private void InternalInsert(int nOffset, string stText, bool bGenerateLineIds, bool insertLineInfo = true)
-        {
-            int nLength;
-            int nStartLine;
-            int nNumLines;
-            int i;
-
+        /// Fills only the character buffer and leaves LineInfo untouched. Returns the text as it
+        /// was inserted, with its line breaks normalized.
+        /// </summary>
+        private string InsertCharacters(int nOffset, string stText)
+        {
             if (stText == null)
                 throw new ArgumentNullException("stText");
 
@@ -295,25 +314,35 @@
                 throw new ArgumentOutOfRangeException("nOffset");
 
             // Carriage returns are normalized to '\n' with CRLF handled first, so "\r\n" becomes
-            // one line break rather than two; nLength is measured after this.
+            // one line break rather than two; offsets must be measured on the returned text.
             stText = stText.Replace("\r\n", "\n");
             stText = stText.Replace("\r", "\n");
 
-            nLength = stText.Length;
+            if (stText.Length > 0)
+                this._content.Insert(nOffset, stText);
+
+            return stText;
+        }
+
+        /// <summary>
+        /// Inserts the text into the character buffer and updates the line info to match.
+        /// </summary>
+        private void InternalInsert(int nOffset, string stText, bool bGenerateLineIds)
+        {
+            stText = InsertCharacters(nOffset, stText);
+
+            int nLength = stText.Length;
 
             if (nLength == 0)
                 return;
 
-            this._content.Insert(nOffset, stText);
             _tempList.Clear();
-            for (i = 0; i < nLength; i++)
+            for (int i = 0; i < nLength; i++)
                 if (stText[i] == '\n')
                     _tempList.Add(i);
 
-            nStartLine = LineInfo.FindLineByOffset(nOffset);
-            nNumLines = _tempList.Count;
-            if (insertLineInfo) 
-                LineInfo.Insert(nStartLine, nOffset, nNumLines, nLength, _tempList, bGenerateLineIds);
+            int nStartLine = LineInfo.FindLineByOffset(nOffset);
+            LineInfo.Insert(nStartLine, nOffset, _tempList.Count, nLength, _tempList, bGenerateLineIds);
         }
 
         public int Length
